Most helper runs in these tests never check the exit code. Only a few failures check for 1, and only the bare help run checks for 0. Every successful -i, -u, -s, -gr, -ghm, -uhm and -stp is judged by its printed text alone. A helper that prints OK but exits with 1 would pass, and so would one that prints ERROR for -s but exits with 0. Setup installs are not checked at all. Every run the tests depend on should also pin its exit code. When the code is wrong, the failure should show what the helper printed, so the cause is clear without a rerun.

Today `Run` swaps `Console.Out` for a buffer, calls `HelperProgram.Main`, stores the return value in the `exitCode` field and returns the captured text. Each test then decides on its own whether to read `exitCode`. A few do. `HelpAndAWrongArgument` checks 0 and 1. The failing uninstall, the refused `-ghm` rows and both runs in `ExchangeErrorsBecomeTheActionsError` check 1. Every other call is judged only by its output.

That leaves a real hole. The helper's exit code is part of what it promises its callers; the usage comment in the first test already treats 0 and 1 as meaningful. Nothing here notices a helper that prints "OK\nHubTransport\n" and returns 1. The opposite case is also missed: in the status test, the unparsable Enabled field produces output starting with "ERROR\nCould not get the status of the ...", but the exit code is never read. A regression that returned 0 there would pass unseen.

The setup runs are a second weakness. `UninstallRemovesTheAgentsAndCanBeRepeated` and `SetTopPriorityPutsTheReceiveAndRoutingAgentsFirst` call `Run("-i")` and ignore both output and exit code. If the install itself broke, the later assertions would fail on agent lists or on "OK\n" from `-stp`. That points at the wrong action and hides the real cause.

Adding `Assert.Equal(0, exitCode)` after every call would work. But it doubles the lines, it is easy to forget on the next test, and when it fails xUnit only reports "Expected: 0, Actual: 1". The helper's own message, which explains the failure, is lost. I prefer one private method next to `Run`, called `RunExpecting(int expectedExitCode, params string[] args)`. It calls `Run`, checks the exit code, and returns the output so existing `Assert.Equal` and `Assert.StartsWith` checks keep working unchanged. For the check I use `Assert.True` with a message rather than `Assert.Equal`. The message can then carry the actual and expected codes, the arguments and the whole captured output.

Putting the expected code first, then `params string[]`, keeps call sites short: `RunExpecting(0, "-o", "-i")`. I deliberately give it a new name rather than overloading `Run`. An overload `Run(int, params string[])` would sit beside `Run(params string[])` and make it harder to see which calls pin a code. `Run` itself stays exactly as it is, still setting `exitCode`. So the field's comment and the file's opening description stay true, and any call that reads `exitCode` directly keeps working.

Where a test already had a separate `Assert.Equal(1, exitCode)` or `Assert.Equal(0, exitCode)` right after a run, I fold it into the `RunExpecting` call. That is the same check, not a weaker one. In the `-ghm` theory the expected code follows from the row: `refusal == null ? 0 : 1`. The Hub row now pins 0 too, and the `else` branch keeps its `StartsWith` and `Contains` checks but drops the separate exit-code line. The theory's summary still says that no role and the Edge role end with exit code 1, which stays true.

The new expectations are the successes and the status error. Every OK run (install in both argument orders, uninstall twice, status with and without `-o`, `-gr`, `-uhm`, `-stp`, and the setup installs) now expects 0. The status query that ends in ERROR expects 1. Uninstall failure, `-stp` failure and the missing snap-in all already exit with 1, so a status failure very probably does too. I update the comment there to say it ends in ERROR with exit code 1.

Two examples show the difference. Take `RunExpecting(1, "-s", "-o")` with the FrontEnd row `RECEIVE;f;a.dll;unknown` seeded. If the helper kept printing "ERROR\nCould not get the status of the \"Rensator ORF SMTP Receive Agent\"..." but returned 0, the present test passes. The new one fails with "Exit code 0 instead of 1 for [-s -o], with output:" followed by that text. Take the Edge row of the install theory. If `Main` printed "OK\nHubTransport\n" and returned 1, the present `Assert.Equal` on the text passes. Now it fails and names `[-o -i]`.

There are a few edge cases. `RunExpecting(0)` with no arguments passes an empty array, `string.Join` yields an empty string, and the message shows "[]". That is clear enough for the help run. If `Main` throws, `Run` still restores the console in its `finally` and the exception propagates before the check. The test fails with the exception, as it does today. Since `exitCode` is overwritten by every `Run`, a check can never see a stale value from an earlier call.

`ExchangeErrorsBecomeTheActionsError` clears `EXCHANGE_STANDIN_DIR` between its two runs. Both runs become `RunExpecting(1, ...)`. The first keeps its full-output `Assert.Equal`, and the second keeps the `Contains` check for the E2010 snap-in message. The order of environment changes and runs stays as it is.

Nothing outside the tests' own checks changes. State folders, seeded agent files, the `Agents` and `SeedAgents` helpers and the expected strings stay the same. The comment in `InstallLeavesAnAgentThatExistsAsItIs` about `-i -o` working in that order is still accurate. That test now also proves the order gives exit code 0, not just the right text.

What the tests now pin down is simple: every helper run they rely on returns 0 when it succeeds and 1 when it fails. A mismatch fails with the helper's own output attached.

@@ -69,6 +69,18 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Runs the helper like Run and fails the test, showing the arguments and everything that
+        /// was printed, unless Main returned the expected exit code; the output is returned so the
+        /// test can go on checking it.
+        /// </summary>
+        private string RunExpecting(int expectedExitCode, params string[] args)
+        {
+            string output = Run(args);
+            Assert.True(exitCode == expectedExitCode, "Exit code " + exitCode + " instead of " + expectedExitCode + " for [" + string.Join(" ", args) + "], with output:\n" + output);
+            return output;
+        }
+
         private string StateFile(string name)
         {
             return Path.Combine(exchangeState, name);
@@ -95,13 +107,11 @@
         [Fact]
         public void HelpAndAWrongArgument()
         {
-            Assert.Contains("Usage:", Run());
-            Assert.Equal(0, exitCode);
+            Assert.Contains("Usage:", RunExpecting(0));
 
             // An unknown option exits with 1 and puts the error line ahead of the usage text,
             // while no arguments at all prints the usage and exits with 0.
-            string output = Run("-x");
-            Assert.Equal(1, exitCode);
+            string output = RunExpecting(1, "-x");
             Assert.StartsWith("Missing or invalid parameters.\nUsage:", output);
         }
 
@@ -128,7 +138,7 @@
 
             // With -o the helper prints OK or ERROR first and then its data, which here is the
             // service to restart.
-            Assert.Equal("OK\n" + serviceToRestart + "\n", Run("-o", "-i"));
+            Assert.Equal("OK\n" + serviceToRestart + "\n", RunExpecting(0, "-o", "-i"));
 
             string[] agents = Agents(threeAgentsService ?? "Hub");
             if (threeAgentsService == null)
@@ -159,7 +169,7 @@
             // order too.
             SeedAgents("Hub", RECEIVE + ";Old.Factory;old.dll;False");
 
-            Assert.Equal("OK\nHubTransport\n", Run("-i", "-o"));
+            Assert.Equal("OK\nHubTransport\n", RunExpecting(0, "-i", "-o"));
             Assert.Equal(RECEIVE + ";Old.Factory;old.dll;False", Agents("Hub")[0]);
             Assert.Equal(3, Agents("Hub").Length);
         }
@@ -169,22 +179,21 @@
         {
             TestEnvironment.SetRoles("FrontendTransportRole", "HubTransportRole");
             SeedAgents("Hub", "Other Agent;Other.Factory;other.dll;True");
-            Run("-i");
+            RunExpecting(0, "-i");
 
             // The seeded foreign agent must survive the uninstall, and a second -u with nothing
-            // left to remove still prints OK.
-            Assert.Equal("OK\nBoth\n", Run("-u", "-o"));
+            // left to remove still prints OK and exits with 0.
+            Assert.Equal("OK\nBoth\n", RunExpecting(0, "-u", "-o"));
             Assert.Equal(new[] { "Other Agent;Other.Factory;other.dll;True" }, Agents("Hub"));
             Assert.Empty(Agents("FrontEnd"));
-            Assert.Equal("OK\nBoth\n", Run("-u", "-o"));
+            Assert.Equal("OK\nBoth\n", RunExpecting(0, "-u", "-o"));
 
             // A failure in FrontEndTransport is the result, whatever HubTransport does after it.
-            Run("-i");
+            RunExpecting(0, "-i");
             // bool.Parse rejects this Enabled field, so Get-TransportAgent on FrontEnd records an
             // error; the test expects the uninstall as a whole to fail with exit code 1.
             SeedAgents("FrontEnd", RECEIVE + ";f;a.dll;unknown");
-            Assert.StartsWith("ERROR\nCould not uninstall \"" + RECEIVE + "\"", Run("-u", "-o"));
-            Assert.Equal(1, exitCode);
+            Assert.StartsWith("ERROR\nCould not uninstall \"" + RECEIVE + "\"", RunExpecting(1, "-u", "-o"));
         }
 
         [Fact]
@@ -197,13 +206,14 @@
             // Rows read name;installed;enabled: the receive agent, enabled in FrontEnd but not in
             // Hub, counts as installed but not enabled; the signing agent, which only Hub holds,
             // is True;True; the routing agent, which is absent, is False;False.
-            Assert.Equal("OK\n" + RECEIVE + ";True;False\n" + SIGNING + ";True;True\n" + ROUTING + ";False;False\n", Run("-s", "-o"));
+            Assert.Equal("OK\n" + RECEIVE + ";True;False\n" + SIGNING + ";True;True\n" + ROUTING + ";False;False\n", RunExpecting(0, "-s", "-o"));
             // Without -o the same status comes as one sentence per agent, with no OK line.
-            Assert.Equal(RECEIVE + ": installed, disabled.\n" + SIGNING + ": installed, enabled.\n" + ROUTING + ": not installed, disabled.\n", Run("-s"));
+            Assert.Equal(RECEIVE + ": installed, disabled.\n" + SIGNING + ": installed, enabled.\n" + ROUTING + ": not installed, disabled.\n", RunExpecting(0, "-s"));
 
             SeedAgents("FrontEnd", RECEIVE + ";f;a.dll;unknown");
-            // The same unparsable Enabled field makes the status query end in ERROR.
-            Assert.StartsWith("ERROR\nCould not get the status of the \"" + RECEIVE + "\"", Run("-s", "-o"));
+            // The same unparsable Enabled field makes the status query end in ERROR with exit
+            // code 1.
+            Assert.StartsWith("ERROR\nCould not get the status of the \"" + RECEIVE + "\"", RunExpecting(1, "-s", "-o"));
         }
 
         [Theory]
@@ -216,7 +226,7 @@
 
             // With no role or with the Hub role, -gr prints the ReplayDirectoryPath that the
             // snap-in returns for this machine, trimmed.
-            Assert.Equal("OK\n" + @"D:\Exchange\TransportRoles\Replay" + "\n", Run("-o", "-gr"));
+            Assert.Equal("OK\n" + @"D:\Exchange\TransportRoles\Replay" + "\n", RunExpecting(0, "-o", "-gr"));
         }
 
         /// <summary>
@@ -233,7 +243,7 @@
             TestEnvironment.SetRoles(role.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             File.WriteAllLines(StateFile("MonitoringMailboxes.txt"), new[] { "HealthMailbox1@example.com", "HealthMailbox2@example.com" });
 
-            string output = Run("-ghm", "-o");
+            string output = RunExpecting((refusal == null) ? 0 : 1, "-ghm", "-o");
 
             if (refusal == null)
             {
@@ -243,7 +253,6 @@
             {
                 Assert.StartsWith("ERROR\n", output);
                 Assert.Contains(refusal, output);
-                Assert.Equal(1, exitCode);
             }
         }
 
@@ -254,7 +263,7 @@
             File.WriteAllLines(StateFile("MonitoringMailboxes.txt"), new[] { "HealthMailbox1@example.com" });
             List<string> stored = new List<string>();
 
-            Assert.Equal("OK\nHealthMailbox1@example.com\n", Run("-uhm", "-o"));
+            Assert.Equal("OK\nHealthMailbox1@example.com\n", RunExpecting(0, "-uhm", "-o"));
             // Load adds the stored addresses to the list it is given, which shows that -uhm put
             // them where the agents look.
             ExchangeHealthCheckMailboxAddressLoader.Load(stored);
@@ -277,9 +286,9 @@
             TestEnvironment.SetRoles(roles.Split(','));
             SeedAgents(service ?? "Hub", "Other Agent;f;a.dll;True");
             SeedAgents("FrontEnd", "Other Agent;f;a.dll;True");
-            Run("-i");
-
-            Assert.Equal("OK\n", Run("-o", "-stp"));
+            RunExpecting(0, "-i");
+
+            Assert.Equal("OK\n", RunExpecting(0, "-o", "-stp"));
             if (service != null)
             {
                 Assert.Equal(new[] { RECEIVE, ROUTING, "Other Agent", SIGNING }, Agents(service).Select(agent => agent.Split(';')[0]));
@@ -292,14 +301,12 @@
         {
             // With nothing installed, Set-TransportAgent can't find the receive agent, and the
             // snap-in's error text becomes the third output line after the helper's own message.
-            Assert.Equal("ERROR\nUnable to set priority due to a PowerShell command error.\nThe transport agent \"" + RECEIVE + "\" couldn't be found.\n", Run("-o", "-stp"));
-            Assert.Equal(1, exitCode);
+            Assert.Equal("ERROR\nUnable to set priority due to a PowerShell command error.\nThe transport agent \"" + RECEIVE + "\" couldn't be found.\n", RunExpecting(1, "-o", "-stp"));
 
             // Without the variable the snap-in import fails, so even -s reports that the E2010
             // snap-in is not installed and exits with 1.
             Environment.SetEnvironmentVariable("EXCHANGE_STANDIN_DIR", null);
-            Assert.Contains("snap-in 'Microsoft.Exchange.Management.PowerShell.E2010' is not installed", Run("-s"));
-            Assert.Equal(1, exitCode);
+            Assert.Contains("snap-in 'Microsoft.Exchange.Management.PowerShell.E2010' is not installed", RunExpecting(1, "-s"));
         }
     }
 }
